The contact-row tests cannot tell a copy that the clipboard refused from a copy that was never tried. The desktop fake keeps the text only when copying succeeds, so the case where both mail client and clipboard fail just counts zero copies. Nothing checks that the mail client is tried before the clipboard, or that the address is what gets copied. An ordinary contact row has no test at all for a blocked clipboard. The tests should cover all of this, including a working mail client with a blocked clipboard, so that a broken fallback is caught.

The fake's summary says that clipboard, launcher and resource provider all record what they are asked, and that is only partly true. TryOpenUri adds the address to Opened whether or not it is going to return CanOpen as false. TryCopy adds to Copied only when CanCopy is true, so a refused copy leaves no trace. The For method just builds a "res:" string and records nothing.

The effect shows in the mail theory. With canOpen false and canCopy false the expected count is 0, and it is also 0 when the client opens. Those two zeros mean different things: in one case the clipboard should be asked and say no, in the other it should be left alone. Only the feedback text separates them, and a feedback text is not evidence of which requests were made, how many there were, or in what order.

I want one ordered log on the fake that takes every copy and open request before the answer is decided. Changing Copied to hold refused texts would be shorter, but then the name would be wrong and the existing count of 0 for the double failure would have to become 1, which alters a check that is right as it stands. A separate list of copy attempts would reveal the refusal but not whether the launcher came first. A single list of action and text pairs answers both questions, while Copied and Opened keep their present meaning.

Take the row with both flags false. Today Opened holds the mailto address, Copied is empty, and the count assertion sees 0. With the log, the same run should give an "open" entry followed by a "copy" entry carrying a@mail.example, so the joined actions read "open copy" while the count is still 0. With both flags true, the log should hold the single action "open". The two zeros are now told apart.

The text matters as well as the action. The second row expects one copy and a message saying the address was copied, yet nothing compares the copied text with the address. Checking every logged copy against a@mail.example closes that for the second and third rows together. When there is no copy in the log the check has nothing to go through, and that is fine because the joined actions already say no copy was made.

The combination of a working client and a blocked clipboard is missing from the theory. It should behave exactly like the plain success: same message, no copies, only an "open". I can rely on that, since the existing success row already expects zero copies with a willing clipboard, which means the clipboard is not consulted there at all. The row guards against someone later copying up front and letting a refusal leak into the feedback.

The ordinary contact row needs its own case. The present test clicks Contacts[1] with a willing clipboard and expects "已复制" on that row and empty feedback on its neighbours. With CanCopy false I expect one logged copy of the same value, nothing in Copied, some feedback on the clicked row that is not "已复制", and silence on rows 0 and 2. The view model probably reuses the failure wording of the mail row here, but that still has to be checked, so I pin what the user must not be told and that they are told something, not the exact sentence. Asking for a single log entry also rules out a stray launcher call or a silent retry.

The resource provider stays out of the log. When the view model asks for its icon, at construction or on reading, is not something these tests should fix, and mixing those requests in would make the order brittle. The summary therefore has to stop claiming that all three roles record, and say that the clipboard and launcher do, refusals included. Every existing assertion stays, so the checks only get stricter.

@@ -5,15 +5,29 @@
 
 public class CommonUiViewModelTests
 {
-    /// <summary>Clipboard, launcher and resource provider that record what they are asked.</summary>
+    /// <summary>
+    /// Clipboard, launcher and resource provider. The first two record what they are asked, refusals included.
+    /// </summary>
     private sealed class FakeDesktop : IClipboardWriter, IUriLauncher, IResourceUriProvider
     {
         public bool CanCopy = true;
         public bool CanOpen = true;
         public readonly List<string> Copied = [];
         public readonly List<string> Opened = [];
-        public bool TryCopy(string text) { if (CanCopy) Copied.Add(text); return CanCopy; }
-        public bool TryOpenUri(string uri) { Opened.Add(uri); return CanOpen; }
+        /// <summary>Every copy and open request in the order made, whatever the answer was.</summary>
+        public readonly List<(string Action, string Text)> Asked = [];
+        public bool TryCopy(string text)
+        {
+            Asked.Add(("copy", text));
+            if (CanCopy) Copied.Add(text);
+            return CanCopy;
+        }
+        public bool TryOpenUri(string uri)
+        {
+            Asked.Add(("open", uri));
+            Opened.Add(uri);
+            return CanOpen;
+        }
         public string? For(string fileName) => "res:" + fileName;
     }
 
@@ -33,11 +47,27 @@
         Assert.Empty(desktop.Opened);
     }
 
+    [Fact]
+    public void A_refused_copy_is_tried_once_and_not_reported_as_copied()
+    {
+        var desktop = new FakeDesktop { CanCopy = false };
+        var about = new AboutViewModel(Content, desktop, desktop, desktop);
+
+        about.Invoke(about.Contacts[1]);
+
+        Assert.Equal(("copy", AuthorProfile.DefaultWeChat), Assert.Single(desktop.Asked));
+        Assert.Empty(desktop.Copied);
+        Assert.NotEqual("", about.Contacts[1].Feedback);
+        Assert.NotEqual("已复制", about.Contacts[1].Feedback);
+        Assert.All(new[] { 0, 2 }, i => Assert.Equal("", about.Contacts[i].Feedback));
+    }
+
     [Theory]
-    [InlineData(true, true, "已打开邮件客户端", 0)]
-    [InlineData(false, true, "未能打开邮件，已复制地址", 1)]
-    [InlineData(false, false, "复制失败，请手动记录", 0)]
-    public void Mail_row_opens_the_client_or_falls_back_to_copying(bool canOpen, bool canCopy, string feedback, int copies)
+    [InlineData(true, true, "已打开邮件客户端", 0, "open")]
+    [InlineData(true, false, "已打开邮件客户端", 0, "open")]
+    [InlineData(false, true, "未能打开邮件，已复制地址", 1, "open copy")]
+    [InlineData(false, false, "复制失败，请手动记录", 0, "open copy")]
+    public void Mail_row_opens_the_client_or_falls_back_to_copying(bool canOpen, bool canCopy, string feedback, int copies, string asked)
     {
         var desktop = new FakeDesktop { CanOpen = canOpen, CanCopy = canCopy };
         var author = new AuthorProfile("作者", [new ContactChannel("邮箱", "a@mail.example", ContactChannelKind.OpenMail)]);
@@ -49,6 +79,8 @@
         Assert.Equal("mailto:%E4%BD%9C%E8%80%85%20%3Ca@mail.example%3E", Assert.Single(desktop.Opened));
         Assert.Equal(feedback, about.Contacts[0].Feedback);
         Assert.Equal(copies, desktop.Copied.Count);
+        Assert.Equal(asked, string.Join(" ", desktop.Asked.Select(a => a.Action)));
+        Assert.All(desktop.Asked.Where(a => a.Action == "copy"), a => Assert.Equal("a@mail.example", a.Text));
     }
 
     [Fact]
